The settings class can read colours and fractional widths, but it cannot write them. There is no way to store a float, and storing a colour means knowing the private hex/rgb/argb child layout and its precedence rules. Writing an argb value next to an old hex child silently loses, because hex wins on read.

Callers should be able to save a float or a Color and get the same value back from the matching read, whatever the current culture and whatever colour form was stored there before. Storing Color.Empty should clear the colour so that later reads return their default.

Today the class has GetSetting overloads for string, float, Color and Int32, but PutSetting exists only for string and Int32. A caller holding a float width or a Color has no overload to call. PutSetting(path, 1.5f) does not compile: there is no implicit conversion from float to either Int32 or string. The same is true of PutSetting(path, Color.Red). The only way to persist one of these values is to turn it into text by hand, and for colours that also means building the child elements the reader expects.

The float reader calls float.Parse with NumberStyles.Float under the current culture, then retries with '.' swapped to ',' and back. So any text with a single decimal mark and no grouping reads back. The writer only has to produce such text, and it has to keep full precision. I use value.ToString("R", CultureInfo.InvariantCulture). That always uses a decimal point, never groups digits, and round-trips the float exactly. Scientific forms such as 1E+20 are also accepted by NumberStyles.Float.

Take 1.5f under a culture with a decimal comma. The invariant text is "1.5". The first parse fails, because NumberStyles.Float does not allow thousands separators, so the '.' is simply invalid. After the swap, "1,5" parses to 1.5. Under a decimal-point culture the first attempt succeeds. Either way the caller gets 1.5 back.

NaN and the infinities are the exception. Their invariant symbols are not guaranteed to parse under other cultures, so a stored "NaN" could come back as the default. I reject non-finite values with ArgumentOutOfRangeException before the document is touched, rather than write something the reader may not understand.

Colours are the larger part. The reader looks for a hex child first, then rgb, then argb, and the first non-empty one it finds decides the result. A naive writer that just calls PutSetting(xPath + "/argb", ...) works on a fresh file. It fails as soon as the node already has a hex child, for example one written earlier for an opaque colour or added by hand to the colour definition file. That old hex child would keep winning over the new argb value. So the writer first removes every hex, rgb and argb child element of the colour node, and only then writes the new form.

Removal is limited to those three element names. Any other children or text under the node stay in place, so unrelated content survives. I walk ChildNodes backwards because the list is live, and a forward loop would skip a sibling after each removal.

The writer needs a choice of form. An opaque colour, with A equal to 255, is written as a hex child. GetColorFromHEX builds a colour with alpha 255, so nothing is lost, and hex is the form a person editing the file most likely expects. Any other alpha is written as an argb child in the exact "a:..,r:..,g:..,b:.." layout the argb branch of the reader checks. Each piece starts with its channel letter, the number begins at the third character, and there are no spaces. A space after the comma would make the first character of the piece a space, and the reader would return defaultValue for wrong order.

I never write rgb, because hex already covers every opaque colour. For example, Color.FromArgb(255, 128, 0) becomes a hex child holding #ff8000. The reader takes characters 1 to 6 as the pairs ff, 80 and 00 and gives (255, 128, 0). Color.FromArgb(128, 255, 0, 0) becomes an argb child holding a:128,r:255,g:0,b:0, which the reader turns back into alpha 128 and full red.

The hex text comes from String.Format with the x2 specifier under the invariant culture. That yields lower-case two-digit pairs. ByteFromChar lower-cases anyway, so the case does not matter on read, but lower case matches the example in the GetColorFromHEX comment.

I keep it as a small private GetHEXFromColor next to GetColorFromHEX, so the two directions sit together. I do not use ColorTranslator.ToHtml, which the getProperty helpers' counterpart FromHtml might suggest. ToHtml returns names such as "Red" for known colours, and GetColorFromHEX would read "Red" as the pairs "ed", plus two further characters that do not exist. Substring would throw, and the result would be Color.Empty.

Color.Empty needs a decision. Its ARGB value is all zero, so writing it as argb would read back as transparent black. That is a different Color, and it defeats callers that pass Color.Empty as the default to mean "not configured". Instead, storing Color.Empty only removes the existing definitions and saves. A later GetSetting then finds no hex, rgb or argb child and returns whatever default that caller passes.

The save happens even when the node did not exist. That matches the documented behaviour that every put writes the file, and with a missing file it simply creates the empty settings document. When the colour is written, the save comes from the string PutSetting it delegates to, which also creates the missing elements through createMissingNode. That helper rebuilds the InnerXml of the colour node itself, so only its children are replaced, and the reference to the colour node I looked up earlier still points at the same node. That is harmless, because I have finished with it by then.

Existing callers keep working unchanged. New overloads taking float and Color do not compete with existing calls. A call with an int literal still binds to the Int32 overload as an exact match, and string calls still bind to the string overload. The readers are not touched, so every GetSetting call returns what it returns today. One failure mode carries over unchanged: if the save throws, the in-memory document has already changed, exactly as with the string overload. The file's header comment describes only the string behaviour of PutSetting, so I extend it to say how floats and colours are written.

A few things should be pinned down by tests. Put a float such as 0.1f and read it back for exact equality. Put an opaque colour and a translucent colour and compare ToArgb() of the read result, not the Color values themselves. The Color type also compares name and state, so Color.Red never equals the unnamed colour the reader builds. Pre-load a hex child, put a translucent colour, and check that the alpha survives; this is the precedence case. Put Color.Empty over an existing colour and check that the default comes back. Finally, check that putting float.NaN throws and leaves the file without the key.

@@ -3,7 +3,10 @@
  * each path argument is an XPath taken relative to that root. The float, colour and integer
  * GetSetting overloads all read through the string overload and convert its text. PutSetting
  * creates any missing elements along the path, sets the text and saves the whole document back to
- * the same file on every call. The private getProperty helpers build Pen, Brush and Font objects
+ * the same file on every call. The float and colour PutSetting overloads write text in the forms
+ * the matching GetSetting overloads read back: floats with an invariant decimal point, colours as
+ * a hex child when opaque and an argb child otherwise, replacing any earlier colour definition.
+ * The private getProperty helpers build Pen, Brush and Font objects
  * from attributes on child elements of a named element, and the hex helpers turn #rrggbb text into
  * a Color.
  */
@@ -78,10 +81,29 @@
         }
 
         /// <summary>
+        /// Writes a float so that the float GetSetting reads it back under any current culture:
+        /// the text always uses a decimal point, no grouping and round-trip precision, so 1.5f is
+        /// stored as 1.5. Like the string overload, this saves the file at once.
+        /// </summary>
+        public void PutSetting(string xPath, float value)
+        {
+            // NaN and infinity symbols are culture dependent and may not parse back
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "Only finite values can be stored.");
+
+            PutSetting(xPath, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Splits rgb or argb text such as r:12,g:34,b:56 into its pieces; empty pieces from
         /// doubled commas are dropped.
         /// </summary>
         private static char[] colorSeparators = new char[] { ',' };
+
+        /// <summary>
+        /// The child names a colour can be stored under, in the order GetSetting tries them.
+        /// </summary>
+        private static string[] colorDefinitionNames = new string[] { "hex", "rgb", "argb" };
 
         public System.Drawing.Color GetSetting(string xPath, System.Drawing.Color defaultValue)
         {
@@ -156,6 +178,33 @@
         }
 
         /// <summary>
+        /// Writes a colour under xPath in a form the colour GetSetting reads back: an opaque colour
+        /// becomes a hex child such as #ff8000, any other an argb child such as a:128,r:255,g:0,b:0.
+        /// Existing hex, rgb and argb children are removed first, because a leftover hex child would
+        /// otherwise win over a new argb one. Color.Empty only removes them, so later reads return
+        /// their default. The file is saved at once, like the other PutSetting overloads.
+        /// </summary>
+        public void PutSetting(string xPath, System.Drawing.Color value)
+        {
+            XmlNode ColorNode = xmldoc.SelectSingleNode("settings/" + xPath);
+            if (ColorNode != null)
+                removeColorDefinitions(ColorNode);
+
+            if (value.IsEmpty)
+            {
+                // nothing to write, but the removal above still has to reach the file
+                xmldoc.Save(ConfigFileName);
+                return;
+            }
+
+            if (value.A == 255)
+                PutSetting(xPath + "/hex", GetHEXFromColor(value));
+            else
+                PutSetting(xPath + "/argb", String.Format(CultureInfo.InvariantCulture,
+                    "a:{0},r:{1},g:{2},b:{3}", value.A, value.R, value.G, value.B));
+        }
+
+        /// <summary>
         /// The default is turned into text and parsed back, so a missing node returns defaultValue
         /// unchanged.
         /// </summary>
@@ -223,6 +272,21 @@
             }
             return parent;
 
+        }
+
+        /// <summary>
+        /// Removes every hex, rgb and argb child element of a colour node, leaving any other
+        /// children and text in place.
+        /// </summary>
+        private void removeColorDefinitions(XmlNode ColorNode)
+        {
+            // walk backwards so removing a child does not skip the next one
+            for (int i = ColorNode.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode child = ColorNode.ChildNodes[i];
+                if (child.NodeType == XmlNodeType.Element && Array.IndexOf(colorDefinitionNames, child.Name) >= 0)
+                    ColorNode.RemoveChild(child);
+            }
         }
 
         private void getProperty(ref int obj, string element, string property)
@@ -382,6 +446,16 @@
             }
 
             return RetVal;
+        }
+
+        /// <summary>
+        /// creates the HEX string from a color, the reverse of GetColorFromHEX
+        /// </summary>
+        /// <param name="clr">Input color, its alpha is not written</param>
+        string GetHEXFromColor(Color clr)
+        {
+            // lower-case pairs, e.g. R=255, G=128, B=0 gives #ff8000
+            return String.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", clr.R, clr.G, clr.B);
         }
 
         /// <summary>
